The club selection page asks the club settings service for the button background and text colours again for every club row it builds. With a long list of child clubs, that is two awaited settings calls per row, and the page stays blank until every one has finished. The colours are the same for every row, so they should be fetched once per build. A second appearance that arrives while the first build is still waiting should also not start another full build. What the page shows and how selecting a club behaves must not change.

OnAppearing builds the whole page the first time it runs. It awaits the logo, builds the member's name, email and phone labels and the heading, and then loops over childClubs. For each club it adds a label and a Select button to the grid. Inside each button's object initializer it awaits ClubSettingsService.Settings.GetControlBackColor() and GetControlTextColor(). Content is assigned only after the loop ends and every await has completed, and drawn is set last.

The cost grows with the list. Every row awaits both colour calls again, even though nothing in the loop depends on the club when choosing a colour. Three clubs mean one logo call plus six colour calls, seven awaits in all. Ten clubs mean twenty-one. Each await that does not complete synchronously hands control back to the dispatcher and resumes later. The settings service probably reads from storage or a cached object, but the page has no way to rely on that being cheap. Because Content is set only at the very end, all of this waiting is time the user spends looking at an empty page.

The fix that follows from the code is to read the three settings once, before any layout is built, and keep the results in locals. The logo local feeds the Image, and the two colour locals feed every button. The loop then runs without any awaits at all. I keep the calls sequential and in the same order as today: logo first, then background colour, then text colour. I did consider starting the three tasks together and awaiting them afterwards. That would overlap their latency, but the service might load its settings lazily on first use, and starting three calls at once could make it load three times. I would rather not make that bet from this page. Awaiting them in order keeps the service's view of the calls the same as the first row sees today.

I use var for the locals. The results are only ever assigned to Image.Source, Button.BackgroundColor and Button.TextColor, exactly as the awaited expressions are today, so the types flow through unchanged. I don't need to commit to a declared type or add an import.

A second, smaller waste sits in the drawn flag. It is set only after the build finishes. If OnAppearing fires again while the first build is still suspended on one of its awaits, the check of !drawn passes and a second complete build starts. That can happen if the page is covered and shown again, or if the app is backgrounded and resumed during the wait. The second build repeats all the settings calls and builds a second grid, and whichever build finishes last overwrites Content. Adding a building flag closes this. It is set as soon as a build starts and cleared when drawn is set, and a later appearance skips the work while it is true. This is part of the same concern: the page should not repeat settings reads that cannot change its result.

I don't restructure the method into an early return. That would re-indent the whole body and hide the real change. Extending the existing condition to !drawn && !building, setting building right inside the block, and clearing it next to drawn = true keeps the shape of the method intact. If the build throws, building stays true and later appearances do nothing. Today the async void method would let that exception escape to the synchronization context, so it probably ends the app either way. I don't try to turn a failed build into a retry here.

There is one case where behaviour shifts. With an empty childClubs list, today's code never calls the two colour methods, because the loop body never runs. With the new lines, both are called once and their results go unused. For an empty list that is three calls instead of one. I accept this, because the colour calls are plain reads with no side effect the page depends on, and the constructor already turns a null list into an empty one. Adding a branch to skip the reads would need a declared colour type for the locals, and the gain for an empty list is negligible. For any list of one or more clubs, the new build makes three calls where today's makes 1 + 2n.

The rows themselves stay identical. Row i still holds the club name in column 0 and its button in column 1. The button still has Text "Select", CornerRadius 5, FontSize 18, WidthRequest 120 and the same margins. Its click lambda still captures that row's own button and SelectButtonClickedEventArgs, so selectButton_Clicked still pushes TermsPrivacyPage with the right ClubUrlName. The colour values are the same ones the first row would have got, so if the service returns stable values, every button looks as it does now.

Some comments need mending. The comment above the loop describes the row layout and should also say that the colours come from the values read before the loop. The file's header says the drawn flag keeps later appearances from rebuilding. It should now also mention that an appearance during an unfinished build does nothing. The OnAppearing summary, which says Content is assigned only after every await has completed, stays true. The drawn summary, which says it is set only after the first build finishes, also stays true.

Callers are not affected. RegisterPage constructs the page with the text box values and the club list and pushes it. Neither the constructor nor any public member changes, so that call compiles and behaves as before.

A test should pin down a few things. Given three clubs, GetControlBackColor and GetControlTextColor should each be invoked once per build rather than three times. Each of the three buttons should still carry the returned colours and still push TermsPrivacyPage with its own club's UrlName. Calling OnAppearing twice before the settings calls complete should produce a single build, with Content assigned once. And an empty list should still give a grid with no rows and a hidden fail label.

@@ -2,8 +2,9 @@
  * Lists the clubs passed in, each with a Select button. Choosing one pushes TermsPrivacyPage with
  * the member's trimmed details and that club's URL name. The constructor normalises the details,
  * then OnAppearing builds the whole layout on its first call, awaiting club settings for the logo
- * and button colours. The drawn flag keeps later appearances from rebuilding it. Each button's
- * handler reads only the data captured when its row was built.
+ * and button colours once per build. The drawn flag keeps later appearances from rebuilding it,
+ * and an appearance while a build is still awaiting settings does nothing. Each button's handler
+ * reads only the data captured when its row was built.
  */
 using TaldeBex.App.Code;
 using TaldeBex.App.DataObjects;
@@ -53,16 +54,27 @@
         /// </summary>
         bool drawn;
         /// <summary>
+        /// True while a build is awaiting club settings, so an appearance that arrives before the
+        /// first build finishes does not start a second, duplicate build.
+        /// </summary>
+        bool building;
+        /// <summary>
         /// Declared async void so it can await club settings inside a lifecycle override. Content
         /// is assigned only after every await has completed, so the page stays empty until then.
         /// </summary>
         protected override async void OnAppearing()
         {
-            if (!drawn)
+            if (!drawn && !building)
             {
+                building = true;
+                // Club settings are read once per build, in the same order as before, and shared by
+                // every row instead of being awaited again for each club's button.
+                var logo = await ClubSettingsService.Settings.GetLogo();
+                var controlBackColor = await ClubSettingsService.Settings.GetControlBackColor();
+                var controlTextColor = await ClubSettingsService.Settings.GetControlTextColor();
                 var layout = new StackLayout { Padding = new Thickness(20, 20, 20, 20) };
                 layout.Children.Add(BaseContentPage.PaddedLayout(
-                    new Image { Source = await ClubSettingsService.Settings.GetLogo() }, 20));
+                    new Image { Source = logo }, 20));
                 nameLbl = new Label
                 {
                     Text = firstName + " " + lastName,
@@ -101,7 +113,8 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(120) });
                 // Builds one grid row per club: row i holds the name in column 0 and its button in
                 // column 1. The four-index Add(view, left, right, top, bottom) fills exactly one
-                // cell, so three clubs fill rows 0 to 2.
+                // cell, so three clubs fill rows 0 to 2. Every button uses the colours read before
+                // the loop, so building the rows awaits nothing.
                 for (var i = 0; i < childClubs.Count; i++)
                 {
                     var club = childClubs[i];
@@ -126,8 +139,8 @@
                         FontSize = 18,
                         Margin = new Thickness(3),
                         Padding = new Thickness(5),
-                        BackgroundColor = await ClubSettingsService.Settings.GetControlBackColor(),
-                        TextColor = await ClubSettingsService.Settings.GetControlTextColor(),
+                        BackgroundColor = controlBackColor,
+                        TextColor = controlTextColor,
                         WidthRequest = 120,
                         HorizontalOptions = LayoutOptions.Center,
                         VerticalOptions = LayoutOptions.Center
@@ -153,6 +166,7 @@
                     Content = layout
                 };
                 drawn = true;
+                building = false;
             }
         }
 
